When a resource total is pushed, the handler decides twice, in two hand-written branches, whether a page is open, and then spells out one red dot refresh after another. The equipment branch and the exchange shop branch follow the same rule, yet nothing ties them together, so adding a page or a slot means copying a block and hoping the copy stays right.

Rework the red dot part so the open-page rule exists once and each page's dots are easy to read and extend. Which dots refresh, when, and in what order must stay exactly as today.

After a resource push, this handler refreshes red dots for two pages. For each it fetches the page object by SCREEN_TYPE, checks that the object is not null and is active in the hierarchy, and then calls RefreshNotice on one group of dots or another. The equipment half sits inside the check for THE_FORM_THRESHOLD; the exchange shop half runs for every resource type. Apart from that outer condition the two halves have the same shape and differ only in the page and the dots.

That sameness is the real problem. The rule for when a page counts as open is written out twice, with different local names, and the knowledge of which dots belong to which page is buried in sixteen separate RefreshNotice calls. Ten of those belong to the open shop alone. If a sixth convert slot appears, someone has to find the right branch among near-identical lines; if a third page needs the treatment, the natural move is a third copy of the test. A copy that forgets activeInHierarchy would treat a hidden page as open, and nothing in the present layout would make that stand out.

I want to separate the data from the rule. Each page gets two lists: the dots for when it is open and the dots for when it is not. One private method, RefreshPageDots, takes the page and the two lists, applies the test, and walks whichever list applies. The equipment half then becomes one call inside the existing threshold condition, and the shop half becomes one call after it. The lists sit at the top of the class, where all the dots this handler touches can be read together.

I considered a single table keyed by SCREEN_TYPE and looped over on every push. It looks tidy, but the two pages do not share a trigger: the equipment dots depend on the resource being the threshold type, while the shop dots do not. The table would need a condition per entry, which hides the most important difference between the pages. Two explicit calls keep that difference visible in the method. Refreshing both lists regardless of page state would be shorter still, but it would change which dots refresh, and that is not wanted here.

Take a push whose type converts to THE_FORM_THRESHOLD while the equipment page is open and the shop is hidden. Today that refreshes NORMAL_EQUIP_TAG, EQUIP_COMPOSE and ACC_TAG, then TIME_LIMIT_CONVERT and TIME_LIMIT_BUY: five calls in that order. With the lists, the first call walks the three equipment entries and the second walks the two shop summary entries, so the same five calls happen in the same order. For a push of any other type with the shop open, the present code skips the equipment half and makes ten calls, CONVERT1 to CONVERT5 and then BUY1 to BUY5. The shop list holds those ten in that sequence, so the result is again identical.

The edge cases all live in the open test. A page that has never been created gives null and must take the closed list; a page that exists but is inactive must do the same. I keep the null check first and the hierarchy check second, joined by the same operator, so activeInHierarchy is never read on a missing object. The page is looked up once per call, before any refresh, just as each branch does now. The shop lookup also still happens after the equipment refreshes have finished, which matters if a refresh can ever affect page state.

The notice type has a long qualified name, and repeating it for every entry would make the lists as noisy as the calls they replace. A using alias, DotNotice, keeps the entries short. I picked a name unlike the existing one so that it does not collide with something called NoticeType elsewhere. The arrays and the method signature rely on NoticeType and SCREEN_TYPE being ordinary types, probably enums, which a build confirms at once.

The comments have to follow the code. The remark that this is the same open-page test as in the item-update handler now belongs on the shared method, since the test itself moves there. The remark that the shop refresh runs for every resource type stays beside the shop call, reworded slightly because there is no longer a summary branch to speak of.

A test should pin the exact sequence of notices for the four combinations of open and closed pages on a threshold push, plus a push of another type with the shop open and with it closed. It should include both a missing page and a present but inactive one. The longest sequence is thirteen notices and the shortest is two. Comparing ordered sequences rather than sets is worthwhile, because a swapped list entry would otherwise slip through.

@@ -7,10 +7,21 @@
  */
 using System.Reflection;
 using UnityEngine;
+using DotNotice = App.Smithy.RedPointManager.NoticeType;
 
 [System.Reflection.ObfuscationAttribute(Exclude = true)]
 public class ResourceChangeProtocolHandler : Display.ProtocolHandlerBase
 {
+    // Dots per page, in refresh order: one list for the open page, one for the closed page.
+    private static readonly DotNotice[] EquipTabDots = { DotNotice.NORMAL_EQUIP_TAG, DotNotice.EQUIP_COMPOSE, DotNotice.ACC_TAG };
+    private static readonly DotNotice[] EquipSummaryDots = { DotNotice.EQUIP_BAG };
+    private static readonly DotNotice[] ShopSlotDots =
+    {
+        DotNotice.TIME_LIMIT_CONVERT1, DotNotice.TIME_LIMIT_CONVERT2, DotNotice.TIME_LIMIT_CONVERT3, DotNotice.TIME_LIMIT_CONVERT4, DotNotice.TIME_LIMIT_CONVERT5,
+        DotNotice.TIME_LIMIT_BUY1, DotNotice.TIME_LIMIT_BUY2, DotNotice.TIME_LIMIT_BUY3, DotNotice.TIME_LIMIT_BUY4, DotNotice.TIME_LIMIT_BUY5
+    };
+    private static readonly DotNotice[] ShopSummaryDots = { DotNotice.TIME_LIMIT_CONVERT, DotNotice.TIME_LIMIT_BUY };
+
     public ResourceChangeProtocolHandler()
     { }
     /// <summary>
@@ -20,6 +31,17 @@
     public override int RegisterHandler()
     {
         return Display.HandlerRegistry.GetInstance().AddHandler(GameProtocol.ProtocolMsgID.MSGID_ZONE_RESOURCECHANGE_NOTIFY, this);
+    }
+    // This is the same open-page test as in the item-update handler: the page must exist and be
+    // active in the hierarchy, or else the closed-page dots are refreshed.
+    private static void RefreshPageDots(SCREEN_TYPE page, DotNotice[] openDots, DotNotice[] closedDots)
+    {
+        GameObject uiPageObj = RootUIManager.Instance.GetPageGameObjectByType(page);
+        bool isOpen = uiPageObj != null && uiPageObj.activeInHierarchy;
+        foreach (DotNotice dot in isOpen ? openDots : closedDots)
+        {
+            App.Smithy.RedPointManager.RefreshNotice(dot);
+        }
     }
     public override void OnRecvProtoMsg(GameProtocol.CS.ProtocolCSMsg msg)
     {
@@ -39,44 +61,14 @@
         //如果是次数阈值的变动,在背包或者装备合成分页的话需要刷新
         if (ConfigTypeConverter.ConvertResourceType(info.iResType) == ECONOMY_RESOURCE_TYPE.THE_FORM_THRESHOLD)
         {
-            // This is the same open-page test as in the item-update handler: the page must exist
-            // and be active in the hierarchy, or else only EQUIP_BAG is refreshed.
-            GameObject uiPageObj = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.EQUIP_TAG);
-            if (uiPageObj != null && uiPageObj.activeInHierarchy)
-            {
-                App.Smithy.RedPointManager.RefreshNotice(App.Smithy.RedPointManager.NoticeType.NORMAL_EQUIP_TAG);
-                App.Smithy.RedPointManager.RefreshNotice(App.Smithy.RedPointManager.NoticeType.EQUIP_COMPOSE);
-                App.Smithy.RedPointManager.RefreshNotice(App.Smithy.RedPointManager.NoticeType.ACC_TAG);
-            }
-            else
-            {
-                App.Smithy.RedPointManager.RefreshNotice(App.Smithy.RedPointManager.NoticeType.EQUIP_BAG);
-            }
+            RefreshPageDots(SCREEN_TYPE.EQUIP_TAG, EquipTabDots, EquipSummaryDots);
         }
 
 
         // On an open exchange shop each of the five convert and five buy slots is refreshed;
         // otherwise only the two summary dots.
-        GameObject uiConvertPageObj = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.CONVERT_SPACE_SHOP);
         // This runs for every resource type, not only the threshold. A shop page that exists but
-        // is hidden takes the summary branch.
-        if (uiConvertPageObj != null && uiConvertPageObj.activeInHierarchy)
-        {
-            App.Smithy.RedPointManager.RefreshNotice(App.Smithy.RedPointManager.NoticeType.TIME_LIMIT_CONVERT1);
-            App.Smithy.RedPointManager.RefreshNotice(App.Smithy.RedPointManager.NoticeType.TIME_LIMIT_CONVERT2);
-            App.Smithy.RedPointManager.RefreshNotice(App.Smithy.RedPointManager.NoticeType.TIME_LIMIT_CONVERT3);
-            App.Smithy.RedPointManager.RefreshNotice(App.Smithy.RedPointManager.NoticeType.TIME_LIMIT_CONVERT4);
-            App.Smithy.RedPointManager.RefreshNotice(App.Smithy.RedPointManager.NoticeType.TIME_LIMIT_CONVERT5);
-            App.Smithy.RedPointManager.RefreshNotice(App.Smithy.RedPointManager.NoticeType.TIME_LIMIT_BUY1);
-            App.Smithy.RedPointManager.RefreshNotice(App.Smithy.RedPointManager.NoticeType.TIME_LIMIT_BUY2);
-            App.Smithy.RedPointManager.RefreshNotice(App.Smithy.RedPointManager.NoticeType.TIME_LIMIT_BUY3);
-            App.Smithy.RedPointManager.RefreshNotice(App.Smithy.RedPointManager.NoticeType.TIME_LIMIT_BUY4);
-            App.Smithy.RedPointManager.RefreshNotice(App.Smithy.RedPointManager.NoticeType.TIME_LIMIT_BUY5);
-        }
-        else
-        {
-            App.Smithy.RedPointManager.RefreshNotice(App.Smithy.RedPointManager.NoticeType.TIME_LIMIT_CONVERT);
-            App.Smithy.RedPointManager.RefreshNotice(App.Smithy.RedPointManager.NoticeType.TIME_LIMIT_BUY);
-        }
+        // is hidden gets the summary dots.
+        RefreshPageDots(SCREEN_TYPE.CONVERT_SPACE_SHOP, ShopSlotDots, ShopSummaryDots);
     }
 }
